Tapping the action button can leave the hamster's stamina outside its valid range. Every tap that costs stamina takes off a flat 5 even when less than 5 is left, so mashing the button drives `staminaCurrent` below zero, and it keeps falling with each further tap. With `staminaFlag` at 2, each tap adds 2% of `staminaMAX` with no ceiling, so stamina climbs past its maximum. Taps should stop at empty and stop at full, in every race mode. Other code, such as the stamina gauge and the speed logic, probably assumes the value stays between 0 and `staminaMAX`.

`OnPress` changes `runspeed.rootHumster.staminaCurrent` in four branches. In Run mode, a tap outside the hurdle window with no `eat` object active either subtracts 5 or, when `runspeed.staminaFlag` is 2, adds `staminaMAX * 0.02f`. In Go mode, every tap after the start dash subtracts 5 unless `staminaFlag` is 2. In any other mode, every tap subtracts 5 under the same condition. None of these branches looks at the current value first. The subtraction is a plain `-= 5` and the restore is a plain `+=`.

This produces two concrete faults. Suppose stamina is 3 and the player taps in Run mode. Today the value becomes -2, and the next tap makes it -7. Each tap sinks it further, so a player who mashes through an empty bar builds up a deficit that any later recovery has to pay back first. Now suppose `staminaMAX` is 100 and stamina is 99 with `staminaFlag` at 2. A tap makes it 101, the next makes it 103, and so on without limit. A gauge that divides current by max would then draw past full. Any threshold check elsewhere would see values it was probably never written for.

The wanted rule is simple. A tap never takes stamina below 0 and never restores it above `staminaMAX`. Concentrating that rule in one spot matters, because the decrement is copied three times today. If I only patch the Run branch, Go mode and the other modes keep the hole open. I will therefore add two small private methods, one that spends the tap cost and one that restores the tap amount. All four call sites will use them.

I also considered clamping after the fact with `Mathf.Clamp(staminaCurrent, 0, staminaMAX)` on every press. That has a side effect I do not want. If some other system has deliberately set stamina above max, for example a power-up, or below zero, a tap would silently snap it back. That reaches beyond what a tap should do. I prefer guarded one-sided limits instead. Spending does nothing when the value is already 0 or less, and otherwise it becomes `Mathf.Max(current - cost, 0f)`. Restoring does nothing when the value is already at or above `staminaMAX`, and otherwise it becomes `Mathf.Min(current + max * rate, max)`. A tap can only move stamina toward its own bound and stop there. It never drags a value that other code placed outside the range.

The `staminaFlag != 2` checks stay at the call sites, exactly as they are now. That keeps each branch's decision about whether a tap costs stamina visible where the mode is handled. The helpers only do the arithmetic. This also keeps the change small in the Go and fallback branches: each `staminaCurrent -= 5;` simply becomes a call.

The magic numbers 5 and 0.02f now each appear in a single place, so I will give them named private constants beside the other fields. The names follow the file's camelCase field style, with a short comment in the same language as the existing field comments. Their values stay exactly 5 and 2%, so every tap that stays inside the range behaves as before.

Types matter for the helpers. `staminaCurrent += staminaMAX * 0.02f` compiles today, which means `staminaCurrent` cannot be an int. It is almost certainly a float, as is usual for Unity values like this. `staminaMAX` is either int or float, and both convert implicitly to float. So `float current = ...` and `float max = ...` followed by `Mathf.Max` and `Mathf.Min` fit cleanly. Mathf is already available through UnityEngine, so no new import is needed.

Here are the examples worked through under the new code. With stamina at 3, a Run tap gives `Mathf.Max(3 - 5, 0)`, which is 0. A second tap finds 0, returns early, and stamina stays at 0. Previously the results were -2 and then -7. With max 100 and stamina 99 under flag 2, a tap gives `Mathf.Min(99 + 2, 100)`, which is 100. A second tap finds 100 at or above max and changes nothing. Previously the results were 101 and then 103. Mid-range values behave exactly as today: 50 drops to 45, or rises to 52.

Some things do not change. The speed boost (when `timer` exceeds 1), the `Fight!!` label and the `timer` reset in Run mode still happen as before on qualifying taps, even at empty stamina. Whether an exhausted hamster should still get the boost is a gameplay question. Deciding it here would go beyond keeping the value in range, and RunSpeed probably reacts to low stamina on its own. The jump window, the `eatNum -= 10` branch and the one-time start dash are untouched.

The comments need to stay truthful. The header says Run mode "costs 5 stamina, or restores stamina when staminaFlag is 2", and I will add a sentence saying taps never push stamina below 0 or above `staminaMAX`. The inline note "each press restores 2% of staminaMAX" will also say it stops at `staminaMAX`.

A test should pin down a few cases. Spending from 3 gives 0, spending from 0 stays 0, and spending from 10 gives 5. Restoring from 99 with max 100 gives 100, restoring from 100 stays 100, and restoring from 50 gives 52. A value already below 0 is not pushed lower by a spend, and a value above max is not pulled down by a restore. The Go and fallback branches should each be checked once at 3 stamina to show they also stop at 0.

@@ -2,6 +2,8 @@
  * Handles presses on the action button, acting on RunSpeed and its rootHumster. In Run mode, a
  * press just before the hurdle flags a jump. Otherwise, in Run mode it boosts speed and costs 5
  * stamina, or restores stamina when staminaFlag is 2. In Go mode the first press is a start dash.
+ * A press never pushes staminaCurrent below 0, nor restores it above staminaMAX; a value that
+ * other code has already put outside that range is left as it is by the press.
  * Update picks the button sprite from changeSpriteFlag.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 
 	//startでダッシュしてるかのフラグ
 	private bool startDashFlag;
+
+	//1回押すごとに減るスタミナ
+	private const float tapStaminaCost = 5f;
+
+	//staminaFlagが2の時に1回押すごとに回復する割合(staminaMAXに対して)
+	private const float tapStaminaRestoreRate = 0.02f;
 	// Use this for initialization
 	void Start () {
 
@@ -63,10 +71,11 @@
 						AnimationLabelFight();
 						runspeed.timer = 0;
 						if(runspeed.staminaFlag != 2){
-							runspeed.rootHumster.staminaCurrent -= 5;
+							SpendTapStamina();
 						}else{
-							// With staminaFlag 2, each press restores 2% of staminaMAX.
-							runspeed.rootHumster.staminaCurrent += runspeed.rootHumster.staminaMAX * 0.02f;
+							// With staminaFlag 2, each press restores 2% of staminaMAX,
+							// but never past staminaMAX.
+							RestoreTapStamina();
 						}
 					}
 				}
@@ -79,15 +88,38 @@
 					runspeed.timer = 0;
 				}else{
 					if(runspeed.staminaFlag != 2){
-						runspeed.rootHumster.staminaCurrent -= 5;
+						SpendTapStamina();
 					}
 				}
 			}else{
 				if(runspeed.staminaFlag != 2){
-					runspeed.rootHumster.staminaCurrent -= 5;
+					SpendTapStamina();
 				}
 			}
 		}
+	}
+
+	//スタミナを消費する(0未満にはしない)
+	private void SpendTapStamina(){
+		float current = runspeed.rootHumster.staminaCurrent;
+		// Already empty (or put below zero elsewhere): a press must not
+		// drive it any further down.
+		if(current <= 0){
+			return;
+		}
+		runspeed.rootHumster.staminaCurrent = Mathf.Max(current - tapStaminaCost, 0f);
+	}
+
+	//スタミナを回復する(staminaMAXを超えない)
+	private void RestoreTapStamina(){
+		float max = runspeed.rootHumster.staminaMAX;
+		float current = runspeed.rootHumster.staminaCurrent;
+		// Already full (or put above the maximum elsewhere): a press must not
+		// raise it any further.
+		if(current >= max){
+			return;
+		}
+		runspeed.rootHumster.staminaCurrent = Mathf.Min(current + max * tapStaminaRestoreRate, max);
 	}
 
 	//buttonアニメ
